Some locked items come back with wrong or incomplete details. When an item's name happens to be the tail of its folder's name, for example an item Docs inside \MyDocs, the reported path is the folder's and the item's name is missing. Also, when the server's reply lacks one detail of an item, or one value cannot be converted, the details read after it are left blank although the server sent them. Each item should carry its own full path and every detail that was usable, because these entries tell users what is locked and by whom.

Every index that has a RETURN_OBJPATH key becomes a LockItemInfo, and its ten fields are filled one after another inside a single try block. The catch logs the exception and the finally adds the item to the list whatever happened. An entry is therefore never lost, but it can go into the list half filled or with the wrong path, and nothing on the item tells the caller so. There are two separate causes, and both sit in this one block.

The first is the path test. The code asks whether ObjPath ends with ObjName, ignoring case, and appends the name only if it does not. That is a comparison of characters, not of path segments. With RETURN_OBJPATH equal to \MyDocs and RETURN_OBJNAME equal to Docs, EndsWith is true, so ObjPath stays \MyDocs. The item then points at its parent folder. The same happens to a file a.txt locked in a folder called \data.txt, or to any name that is a suffix of the folder's last segment.

The second is the shape of the try block. Each field is read with the mapResults indexer, which throws when the key is absent, and the first throw leaves the block. If a reply has no RETURN_OBJOWNER for an index, the item keeps its name and path, but lock time, expiration time, type, locked-by, owner name, lock type and lock scope are never read. A date that UTCStringFullToDate rejects with an exception would have the same effect on whatever follows it. If the name is the missing key, even the path is lost, although its key has just been found.

For the path, I want the name to count as present only when it is the whole path or follows a separator. BuildItemPath checks exactly that, still ignoring case. For \MyDocs and Docs, the path is not equal to the name and does not end with \Docs, so the result is \MyDocs\Docs. For \Docs\a.txt and a.txt, the path ends with \a.txt and is returned as it is. \Docs and \Docs\ with a.txt both still give \Docs\a.txt.

I accept a forward slash as a boundary too. The present test leaves /Docs/a.txt alone because it only looks at the trailing characters, and a check for the backslash only would turn that into /Docs/a.txt\a.txt. The server probably always sends backslashes, since that is what the code appends, but I have no reason to break the other form. An empty name also keeps its present result: EndsWith with an empty string is true today, so the path is returned unchanged.

For the fields, each read needs its own failure boundary. ReadItemField takes the key and an assignment, does the lookup and the assignment inside a try, and logs on failure. With RETURN_OBJOWNER absent, only ObjOwner stays at its default and the remaining seven fields are filled. I pass an assignment instead of returning a string because a returned null or empty string would overwrite whatever default LockItemInfo gives the field, and today an unread field simply keeps that default. It also puts the two date conversions inside the same boundary.

An alternative is TryGetValue for every field with silence on a miss. I prefer to keep the log entry, because a missing key is logged today and that is the only trace of an incomplete reply. The visible difference is that an entry lacking three keys now logs three times instead of once, which seems right since each message concerns a different field.

Order still matters in one spot: the path depends on the name, so the name is read first. If the name is missing, ObjName is still at its default, probably null or empty, and BuildItemPath hands the server path back untouched, so the caller at least gets the path that was sent. The path goes through ReadItemField as well, so a null value in the map ends up in the log instead of escaping the loop. The item is added after the reads, and since each read catches its own exceptions, the finally is no longer needed.

One ambiguity remains that the data cannot settle. If \Docs is sent with the name Docs, it may be the item itself or a folder holding an item of that name. The present code treats it as the item, and I keep that reading. I also assume that names carry no leading separator of their own, which still has to be checked against real replies.

A test should fix the path results for \MyDocs with Docs, \Docs with a.txt, \Docs\ with a.txt, \Docs\A.TXT with a.txt, and /Docs/a.txt with a.txt. It should also feed an entry without RETURN_OBJOWNER and expect the lock time and lock type to be filled, and one without RETURN_OBJNAME that still has its path. A complete second entry after a defective one should come back intact.

@@ -3,7 +3,8 @@
  * as a list of LockItemInfo. SendRequestToServer appends the escaped path and the flag to the
  * session URL. EndRequestToServer maps RETURN_STATUS to a result and, only on "0", lets
  * GetValueFromServer read the indexed RETURN_OBJ* keys. In every branch the callback receives a
- * new FuncResult, never the incoming fRet.
+ * new FuncResult, never the incoming fRet. Each field of an item is read on its own, so a missing
+ * or unreadable value leaves only that field at its default.
  */
 using TALRORO.Common;
 using TALRORO.Common.Util;
@@ -92,6 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Hands the reply value under key to assign. A failure is logged and affects no other field.
+        /// </summary>
+        private void ReadItemField(string key, Action<string> assign)
+        {
+            try
+            {
+                assign(mapResults[key]);
+            }
+            catch (Exception ep)
+            {
+                LogError(ep);
+            }
+        }
+
         protected override void GetValueFromServer(FuncResult<List<LockItemInfo>> fres)
         {
             base.GetValueFromServer(fres);
@@ -122,39 +138,36 @@
                 if (mapResults.TryGetValue("RETURN_OBJPATH" + strIndex, out strtmp))
                 {
                     LockItemInfo locktmp = new();
-                    try
-                    {
-                        locktmp.ObjName = mapResults["RETURN_OBJNAME" + strIndex];
-                        locktmp.ObjPath = mapResults["RETURN_OBJPATH" + strIndex];
-                        // The server path may or may not already end with the item's name. The
-                        // name is appended when it is missing (case ignored), with a backslash
-                        // added only if needed. Example: path \Docs or \Docs\ with name a.txt both
-                        // give \Docs\a.txt, while \Docs\a.txt is left as is.
-                        if (!locktmp.ObjPath.EndsWith(locktmp.ObjName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            locktmp.ObjPath += (locktmp.ObjPath.EndsWith("\\", StringComparison.OrdinalIgnoreCase) ? "" : "\\") + locktmp.ObjName;
-                        }
-                        locktmp.ObjOwner = mapResults["RETURN_OBJOWNER" + strIndex];
-                        locktmp.ObjLockTime = StringUtil.UTCStringFullToDate(mapResults["RETURN_OBJLOCKTIME" + strIndex]);
-                        locktmp.ObjExpirationTime = StringUtil.UTCStringFullToDate(mapResults["RETURN_OBJEXPIREATIONTIME" + strIndex]);
-                        locktmp.ObjType = mapResults["RETURN_OBJTYPE" + strIndex];
-                        locktmp.ObjLockedBy = mapResults["RETURN_OBJLOCKEDBY" + strIndex];
-                        locktmp.ObjOwnerName = mapResults["RETURN_OBJOWNERNAME" + strIndex];
-                        locktmp.ObjLockType = mapResults["RETURN_OBJLOCKTYPE" + strIndex];
-                        locktmp.ObjLockScope = mapResults["RETURN_OBJLOCKSCROPE" + strIndex];
-                    }
-                    catch (Exception ep)
-                    {
-                        LogError(ep);
-                    }
-                    finally
-                    {
-                        listItem.Add(locktmp);
-                    }
+                    // The name is read first because the path is completed with it.
+                    ReadItemField("RETURN_OBJNAME" + strIndex, v => locktmp.ObjName = v);
+                    ReadItemField("RETURN_OBJPATH" + strIndex, v => locktmp.ObjPath = BuildItemPath(v, locktmp.ObjName));
+                    ReadItemField("RETURN_OBJOWNER" + strIndex, v => locktmp.ObjOwner = v);
+                    ReadItemField("RETURN_OBJLOCKTIME" + strIndex, v => locktmp.ObjLockTime = StringUtil.UTCStringFullToDate(v));
+                    ReadItemField("RETURN_OBJEXPIREATIONTIME" + strIndex, v => locktmp.ObjExpirationTime = StringUtil.UTCStringFullToDate(v));
+                    ReadItemField("RETURN_OBJTYPE" + strIndex, v => locktmp.ObjType = v);
+                    ReadItemField("RETURN_OBJLOCKEDBY" + strIndex, v => locktmp.ObjLockedBy = v);
+                    ReadItemField("RETURN_OBJOWNERNAME" + strIndex, v => locktmp.ObjOwnerName = v);
+                    ReadItemField("RETURN_OBJLOCKTYPE" + strIndex, v => locktmp.ObjLockType = v);
+                    ReadItemField("RETURN_OBJLOCKSCROPE" + strIndex, v => locktmp.ObjLockScope = v);
+                    listItem.Add(locktmp);
                 }
 
             }
             fres.ObjValue = listItem;
         }
+
+        /// <summary>
+        /// Appends name to serverPath unless it already is the last segment (case ignored). Example:
+        /// \Docs or \Docs\ with name a.txt both give \Docs\a.txt, \Docs\a.txt is left as is, and
+        /// \MyDocs with name Docs gives \MyDocs\Docs.
+        /// </summary>
+        private static string BuildItemPath(string serverPath, string name)
+        {
+            bool hasName = string.IsNullOrEmpty(name)
+                || serverPath.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || serverPath.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase)
+                || serverPath.EndsWith("/" + name, StringComparison.OrdinalIgnoreCase);
+            return hasName ? serverPath : serverPath + (serverPath.EndsWith("\\", StringComparison.OrdinalIgnoreCase) ? "" : "\\") + name;
+        }
     }
 }
